The wooden drawbridge check only measures the lengths of the door panel's axes. A panel that is mirrored by a negative scale, or sheared by a skewed parent, can still have the expected lengths and pass. Its collider and far edge then no longer sit where the fixed tip and half width put them, so the bridge would be paired with wrong geometry. Such panels should be rejected, whether the bridge is open or closed.

Today `Matches` finds `door/door1`, checks the `Door` component and the `BoxCollider`, and then maps the child's three unit axes into the root's local space. It accepts the panel when the X axis is within .001 of the per-kind width (.931236 or .937529), Y and Z are within .001 of 1, and the box center and size match. Only the magnitudes of those mapped axes are compared. A magnitude does not show direction, so two kinds of wrong panel slip through. A panel with a negative X scale gives an X axis of length .931236 pointing the other way, and that passes. A panel whose axes are skewed by a non-uniform parent with a rotation inside it can keep the right lengths while no longer being perpendicular. In both cases `Tip` and `HalfWidth` still return the fixed local values, and the caller probably builds pairing geometry from them that does not match the real collider.

The obvious alternative is to compare the child's local rotation or the mapped axes against fixed directions. I expect the panel to move when the bridge opens, and the caller accepts both state 0 and state 1. Fixed-direction checks would then reject a genuine open bridge or would have to depend on the state. Two rotation-invariant tests avoid that problem. The first requires the three mapped axes to be mutually perpendicular. The second requires the triple product, `Vector3.Dot(Vector3.Cross(xAxis, yAxis), zAxis)`, to be positive. Neither test changes under a pure rotation, so the panel's rotation within the root does not matter. The sign test catches mirroring and the perpendicularity test catches shear. In Unity, `Vector3.Cross(Vector3.right, Vector3.up)` is `Vector3.forward`, so an unmirrored panel gives a positive product.

For perpendicularity I compare the cosine of the angle between each pair with the same .001 tolerance used for the lengths. That is |a·b| < .001·|a|·|b|, written as a small private helper so the three pair checks read alike. Transform rounding leaves dot products around 1e-6, which is far below that bound. A real shear of even a few degrees is well above it.

With the genuine wooden_drawbridge_1 panel, the mapped axes are (.931236,0,0), (0,1,0) and (0,0,1). All pairwise dots are 0 and the triple product is .931236. The panel matches now and still matches afterwards. With a mirrored panel, X is (-.931236,0,0). All three lengths pass today, so it matches. Under the new tests the triple product is -.931236 and the panel is rejected. With a sheared panel where Y is (.1,.994987,0), Y's length is still 1.000 within tolerance. Its dot with X is .0931, which exceeds .001·.931236, so the panel is now rejected where it used to pass.

I also restructure the return. The length checks come first as an early `return false`, then the perpendicularity and handedness checks, and finally the box comparisons. The collider checks themselves stay the same. I extend the comment above the axis mapping so it explains why lengths alone are not enough, and I extend the header summary so it says orientation is checked too. `Kind`, `Tip`, `HalfWidth` and `Initialize` are untouched, so the plugin code and the version test still get what they get today.

A test should build a matching panel and show it passes. It should then flip the sign of door1's X scale and expect `Matches` to return false. It should also rotate door1 inside a non-uniformly scaled door parent so the lengths still fit but the axes are skewed, and expect false. Finally, rotating the whole door hierarchy about the hinge should leave a genuine panel matching.

@@ -1,6 +1,7 @@
 /*
  * Recognizes the two optional bridge prefabs only when their plugin is loaded at the exact listed
- * version. It maps their hashes to kinds 4 and 5 and checks their door panel and collider shape.
+ * version. It maps their hashes to kinds 4 and 5 and checks their door panel, collider shape and
+ * panel orientation (no mirroring or shear).
  * It also supplies the local tip and half width that BridgeGeometry uses for those kinds.
  */
 using BepInEx.Bootstrap;
@@ -40,15 +41,28 @@
             !panel.m_canNotBeClosed && box != null && !box.isTrigger)) return false;
       // Each unit axis of the door child is mapped into the root's local space, and its length is
       // that axis's scale relative to the root. So X must equal the per-kind width, and Y and Z
-      // must equal 1, each within 0.001.
+      // must equal 1, each within 0.001. Lengths alone would also accept a mirrored or sheared
+      // panel, whose collider and tip no longer sit where Tip and HalfWidth assume, so the three
+      // axes must also be mutually perpendicular and keep their handedness. Both tests are
+      // unchanged by any rotation of the panel within the root, so open and closed panels are
+      // judged alike.
       Vector3 xAxis = go.transform.InverseTransformVector(door.TransformVector(Vector3.right));
       Vector3 yAxis = go.transform.InverseTransformVector(door.TransformVector(Vector3.up));
       Vector3 zAxis = go.transform.InverseTransformVector(door.TransformVector(Vector3.forward));
-      return Mathf.Abs(xAxis.magnitude - expectedWidth) < .001f &&
-             Mathf.Abs(yAxis.magnitude - 1f) < .001f && Mathf.Abs(zAxis.magnitude - 1f) < .001f &&
-             (box.center - new Vector3(-1.835415f,2.120041f,0f)).sqrMagnitude < .000001f &&
+      if (!(Mathf.Abs(xAxis.magnitude - expectedWidth) < .001f &&
+            Mathf.Abs(yAxis.magnitude - 1f) < .001f && Mathf.Abs(zAxis.magnitude - 1f) < .001f))
+        return false;
+      if (!Perpendicular(xAxis, yAxis) || !Perpendicular(yAxis, zAxis) || !Perpendicular(zAxis, xAxis))
+        return false;
+      // A negative triple product means one axis is flipped, i.e. the panel is mirrored.
+      if (Vector3.Dot(Vector3.Cross(xAxis, yAxis), zAxis) <= 0f) return false;
+      return (box.center - new Vector3(-1.835415f,2.120041f,0f)).sqrMagnitude < .000001f &&
              (box.size - new Vector3(3.699822f,5.796295f,.200000f)).sqrMagnitude < .000001f;
     }
+    // True when the cosine of the angle between the two axes is within the same 0.001 tolerance
+    // used for the axis lengths.
+    private static bool Perpendicular(Vector3 a, Vector3 b) =>
+      Mathf.Abs(Vector3.Dot(a, b)) < .001f * a.magnitude * b.magnitude;
     internal static Vector3 Tip(int kind) => new Vector3(
       kind == WoodenDrawbridge1Kind ? -1.042518f : -1.048331f, -.720007f, -5.818177f);
     internal static float HalfWidth(int kind) => kind == WoodenDrawbridge1Kind ? 1.722704f : 1.734345f;
